A storage reports its free space and its total space as two bare counts and nothing more. Code that wants to know how much is occupied, or whether a given amount of data still fits, has to do its own arithmetic, and a plain comparison with the free count can fill the storage to the brim.

Any storage should be able to answer both questions, the second with a percentage of total space kept in reserve. Occupied space must never come out negative, and negative sizes or percentages outside 0 to 100 should be rejected. Existing storage implementations and callers must keep working unchanged.

On the subject of space, IJalderiaStorage offers GetFreeSpace and GetTotalSpace, each returning a long and each requiring Permission.ReadOnly. One shared comment on GetFreeSpace says that both are long counts, and GetTotalSpace has no comment of its own. Nothing there relates the two numbers, so occupied space and the question of whether some data fits are left to whoever holds the storage. Every such caller has to pick its own subtraction, its own margin and its own treatment of odd values.

The obvious place for the answers is the interface itself, next to the two getters. I decide against that, because a new interface member obliges every implementing class to supply it, and the implementations live elsewhere. The answers are also pure arithmetic over two values that are already public, so no storage has a reason to compute them differently. Extension methods on IJalderiaStorage give callers the same call syntax and ask nothing of implementers. Code that gets a storage from GetTemporaryStorage or GetStorageImmediately can use them directly, and the existing call to GetStorageAddon is unaffected.

For occupied space, GetUsedSpace subtracts free from total and clamps at zero. The clamp matters because the two counts come from two separate calls, and space can be released between them. With a total of 1000 and a free count of 150, a caller today receives just those two numbers, and the new method returns 850. With a total of 1000 and a free count of 1010, the subtraction a caller would write today gives -10, while GetUsedSpace gives 0. A negative occupied amount means nothing to anyone, so zero is the honest floor.

For the fit question, HasFreeSpaceFor takes the required space and a reserve expressed as a percentage of total space. Take a total of 1000, a free count of 150 and a reserve of 5 percent, which is 50. A request for 120 passes a plain comparison today, since 120 is below 150, but it would leave only 30, so the new method returns false. A request for 100 leaves exactly 50 and returns true, because the comparison is inclusive. A caller that wants no margin passes 0 and gets the plain comparison back. I make the percentage a required argument so that the margin is always a visible decision at the call.

The reserve calculation needs some care with types. Multiplying a long total by the percentage can overflow: a total of 10^17 times 100 is already beyond what a long holds. Dividing by 100 first avoids that but drops the remainder, which makes the reserve wrong for small totals. Converting the total to decimal before multiplying avoids both problems, and the remaining free space then converts implicitly for the comparison.

A negative required space would make almost any storage look roomy enough, and a percentage outside 0 to 100 has no sensible meaning, so both raise ArgumentOutOfRangeException before the storage is asked anything. That exception type and Math.Max are why the file needs the System namespace. Everything else the storage throws passes straight through, which fits the interface's own remark that its methods throw without an active authenticator. Since only the two getters are called, ReadOnly should probably remain sufficient, though how AllowedRole is enforced is something I still have to check.

The comments have to move with this. The arithmetic only holds if both counts use the same unit, which the present wording probably intends but does not state. I give each getter its own summary and write the shared unit down as part of the contract; the implementations should be checked against it. The interface summary also gets a pointer to the new class, because extension methods are easy to overlook when reading the interface alone.

Tests can use a stub storage with fixed counts. They should pin 850 for the ordinary case and 0 when free exceeds total, then the boundary pair of 100 and 120 at 5 percent. A very large total with a reserve of 100 percent guards against overflow, and a total of 0 should accept only a request for 0. Finally, -1 as the required space, and -1 and 101 as percentages, should each raise the argument exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalderia.Common.Security;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Обращаться к методам хранилища можно только при наличии активного аутентификатора.
     /// В противном случае все методы хранилища будут бросать исключения.
+    /// Занятое место и достаточность свободного места вычисляет
+    /// <see cref="JalderiaStorageSpaceExtensions"/>.
     /// </summary>
     public interface IJalderiaStorage : IJalderiaDataSessionManager
     {
@@ -55,11 +58,14 @@
         void RegisterStorageAddon(JalderiaStorageAddonType addonType, IJalderiaStorageAddon addon);
 
         /// <summary>
-        /// Free and total space are returned as long counts.
+        /// Free space as a long count, in the same unit as <see cref="GetTotalSpace"/>.
         /// </summary>
         [AllowedRole(Permission.ReadOnly)]
         long GetFreeSpace();
 
+        /// <summary>
+        /// Total space as a long count, in the same unit as <see cref="GetFreeSpace"/>.
+        /// </summary>
         [AllowedRole(Permission.ReadOnly)]
         long GetTotalSpace();
 
@@ -79,4 +85,35 @@
         bool IsSimilarStorage(JalderiaStorageInfo comparingStorageInfo);
         #endregion
     }
+
+    /// <summary>
+    /// Answers derived from the free and total space of a storage, in the unit of those counts.
+    /// </summary>
+    public static class JalderiaStorageSpaceExtensions
+    {
+        /// <summary>
+        /// Returns the occupied space, never less than zero.
+        /// </summary>
+        public static long GetUsedSpace(this IJalderiaStorage storage)
+        {
+            // The counts come from two separate calls, so free may exceed total for a moment.
+            return Math.Max(0L, storage.GetTotalSpace() - storage.GetFreeSpace());
+        }
+
+        /// <summary>
+        /// Tells whether the required space fits and still leaves the given
+        /// percentage (0 to 100) of the total space free.
+        /// </summary>
+        public static bool HasFreeSpaceFor(this IJalderiaStorage storage, long requiredSpace, int reservePercent)
+        {
+            if (requiredSpace < 0)
+                throw new ArgumentOutOfRangeException("requiredSpace");
+            if (reservePercent < 0 || reservePercent > 100)
+                throw new ArgumentOutOfRangeException("reservePercent");
+
+            // decimal keeps the product from overflowing on very large storages.
+            decimal reservedSpace = (decimal)storage.GetTotalSpace() * reservePercent / 100;
+            return storage.GetFreeSpace() - requiredSpace >= reservedSpace;
+        }
+    }
 }
